The store's model preview does not always agree with the model that is selected. When the menu first loads, nothing sets the lock, the Accept button, the price label or which model is visible for the first model, so they show whatever state the scene was saved in. After a successful purchase the label reads "EQU已拥有IPPED", while browsing to the same owned model shows "已拥有". Paging back and forth refreshes the preview in two slightly different ways. One consistent display is wanted, so that players always see the correct ownership and price.

The menu component drives a small store. Cur_Model indexes into Models, and the UI around it should reflect that index. When the model is owned, meaning its PlayerPrefs value under the model's name is 1, AcceptGun is on, LockGun is off and WorthText reads "已拥有". Otherwise the lock shows and WorthText shows the ModelSpecs Worth. In both cases only Models[Cur_Model] should be active. That rule is written out in three places today, and each copy differs a little.

Next_Model applies it, then walks the models and activates only the current one. It then overwrites WorthText with the Worth and puts back "已拥有" if AcceptGun is active. The result matches the first branch, but the label is assigned twice and the second assignment depends on a GameObject's active flag rather than on the saved ownership value. Prev_Model applies the same rule once and activates the current model, without the second pass. BuyBtn, after a successful check, turns the lock off and Accept on and writes "EQU已拥有IPPED". That is a different string from the one the browse methods use for the very same state. So if a player buys a model, the label says one thing, and after stepping away and coming back it says another.

The other gap is at load. Start marks Models[0] as owned, resets GunSelected to 0 and stores Length_Model, but it never applies the display rule. Cur_Model starts at 0, yet AcceptGun, LockGun, WorthText and the active flags of Models are probably left as the scene was authored. If the scene was saved with several models active, or with the lock showing, the player sees a wrong preview the first time the store opens. It stays wrong until they press Next or Prev.

The cause is the same in all three cases. There is no single place that means "show the current model", so each caller has its own idea of it, and one caller (Start) has none. I want one private method that applies the rule for Cur_Model. It reads the ownership value once, sets AcceptGun and LockGun from it, writes either "已拥有" or the Worth, and activates only the current model. It keeps the existing while loop over i_Model and Length_Model in the file's own style.

Next_Model then keeps its clamped increment, the GunSelected bookkeeping and the Debug.Log. It also keeps the CheckText assignment, which only it sets today. I leave that line where it is so Prev_Model does not start writing CheckText. After that it calls the new method. Prev_Model keeps its clamped decrement and GunSelected decrement and calls the same method. BuyBtn keeps its cash comparison and the PlayerPrefs write exactly as they are, and then calls the method instead of setting the widgets by hand. Start calls it once, right after Length_Model is assigned, because the loop inside the method needs that value.

I considered keeping the three bodies and only correcting BuyBtn's string to "已拥有". That fixes the label mismatch, but it leaves the missing initial state and keeps three copies that can drift apart again. Next_Model's double assignment shows this drift has already begun. I also considered moving the initial refresh into playbutttonss, since that is where the store becomes visible. Start is the better spot. The method only toggles children and text, which works whether or not the Model parent is active. Start already prepares the store's state (the owned first model, GunSelected), and levels→store through backbuttonns does not change Cur_Model, so nothing else needs the call.

I keep the purchase rules as they are. The Cash comparison in BuyBtn is unchanged, and the only visible difference after a purchase is the label text, which now matches what browsing shows. GunSelected still moves in step with Cur_Model in Next_Model and Prev_Model, and it is still reset to 0 in Start. The static levelno and the levelscleared loop are untouched, so GameManager and the tests that set levelno see no difference.

Here is an example at load. Before the change, with Cur_Model at 0 and Models[0] just marked owned in Start, AcceptGun, LockGun and WorthText keep their scene values, and every model that was saved active stays active. After the change, Start leaves AcceptGun on, LockGun off, WorthText "已拥有", Models[0] active and every other model inactive.

Here is a purchase example. Say Cur_Model is 2, that model is unowned, its Worth is 500 and Cash is 600. Today BuyBtn writes 1 under the model's name, hides the lock, shows Accept and sets WorthText to "EQU已拥有IPPED". Pressing Next and then Prev shows "已拥有" for the same model. With the shared method, BuyBtn writes the same 1 and the label immediately reads "已拥有", with the lock hidden, Accept shown and only Models[2] active, the same as after browsing.

Edge cases are mostly unchanged. Next_Model at the last index and Prev_Model at 0 still only refresh. Now that refresh is the same single rule in both directions. An empty Models array already throws in Start at Models[0] before my call is reached, so the new call adds no new failure. The ownership read still happens once per refresh, as it did before, so the outcome is the same.

A test should pin down a few things. After Start, only Models[0] is active, AcceptGun is on and WorthText reads "已拥有". After a successful BuyBtn on an unowned model, WorthText reads "已拥有", LockGun is off and AcceptGun is on. After Next_Model and Prev_Model on an unowned model, WorthText holds the ModelSpecs Worth and LockGun is on. It should also check that BuyBtn with too little Cash still changes nothing, and that GunSelected keeps tracking Cur_Model across Next and Prev.

@@ -120,6 +120,8 @@
         PlayerPrefs.SetInt(Models[0].name, 1);
         PlayerPrefs.SetInt("GunSelected", 0);
         Length_Model = Models.Length;
+        // Cur_Model is 0 here, so the preview starts on the first model with its owned label.
+        ShowCurrentModel();
         async2 = null;
         Time.timeScale = 1f;
         // Enables children 0 through levelscleared inclusive. For example, a stored 3 unlocks four
@@ -158,38 +160,7 @@
             Debug.Log(PlayerPrefs.GetInt("GunSelected"));
         }
         CheckText.text = " Models[Cur_Model] " + PlayerPrefs.GetInt(Models[Cur_Model].name);
-        if (PlayerPrefs.GetInt(Models[Cur_Model].name) == 1)
-        {
-            AcceptGun.SetActive(true);
-            LockGun.SetActive(false);
-            WorthText.text = "已拥有";
-        }
-        else
-        {
-            WorthText.text = Models[Cur_Model].GetComponent<ModelSpecs>().Worth.ToString();
-            AcceptGun.SetActive(false);
-            LockGun.SetActive(true);
-        }
-        // Activates only the model at Cur_Model.
-        i_Model = 0;
-        while (i_Model < Length_Model)
-        {
-            if (i_Model == Cur_Model)
-            {
-                Models[i_Model].SetActive(true);
-            }
-            else
-            {
-                Models[i_Model].SetActive(false);
-            }
-            i_Model++;
-        }
-        // The final label depends on AcceptGun, which the ownership check above has just set.
-        WorthText.text = Models[Cur_Model].GetComponent<ModelSpecs>().Worth.ToString();
-        if (AcceptGun.activeSelf)
-        {
-            WorthText.text = "已拥有";
-        }
+        ShowCurrentModel();
     }
 
     /// <summary>
@@ -203,29 +174,31 @@
             PlayerPrefs.SetInt("GunSelected", PlayerPrefs.GetInt("GunSelected") - 1);
             Debug.Log(PlayerPrefs.GetInt("GunSelected"));
         }
-        if (PlayerPrefs.GetInt(Models[Cur_Model].name) == 1)
-        {
-            AcceptGun.SetActive(true);
-            LockGun.SetActive(false);
+        ShowCurrentModel();
+    }
+
+    /// <summary>
+    /// Brings the store preview in line with Cur_Model: an ownership value of 1 shows the owned
+    /// label and Accept button, otherwise the ModelSpecs Worth and the lock; only the model at
+    /// Cur_Model stays active.
+    /// </summary>
+    private void ShowCurrentModel()
+    {
+        bool owned = PlayerPrefs.GetInt(Models[Cur_Model].name) == 1;
+        AcceptGun.SetActive(owned);
+        LockGun.SetActive(!owned);
+        if (owned)
+        {
             WorthText.text = "已拥有";
         }
         else
         {
-            AcceptGun.SetActive(false);
-            LockGun.SetActive(true);
             WorthText.text = Models[Cur_Model].GetComponent<ModelSpecs>().Worth.ToString();
         }
         i_Model = 0;
         while (i_Model < Length_Model)
         {
-            if (i_Model == Cur_Model)
-            {
-                Models[i_Model].SetActive(true);
-            }
-            else
-            {
-                Models[i_Model].SetActive(false);
-            }
+            Models[i_Model].SetActive(i_Model == Cur_Model);
             i_Model++;
         }
     }
@@ -239,9 +212,7 @@
         if (PlayerPrefs.GetInt("Cash") >= Models[Cur_Model].GetComponent<ModelSpecs>().Worth)
         {
             PlayerPrefs.SetInt(Models[Cur_Model].name, 1);
-            LockGun.SetActive(false);
-            AcceptGun.SetActive(true);
-            WorthText.text = "EQU已拥有IPPED";
+            ShowCurrentModel();
         }
     }
 
